A ticket's option group view can only be configured once, when it is constructed. If the page later learns that a group's name or its options have changed, for example after the registration is refreshed, the only way to show the new state is to remove the view and create a fresh one in the same spot. Each view should be updatable in place: changing its group name or option list should redraw it. An empty or missing list should blank it, even if it was showing options before. Existing construction from a name and a list must behave exactly as today.

Right now all of the work happens inside the constructor. It checks the options list, builds a grid with the upper-cased heading in row 0 and the one-pixel Frame rule in row 1, adds one label per option from row 2 onward, and finally assigns the grid to Content. The name and the list are plain constructor parameters, so the view keeps nothing. Once the constructor returns, no member can reach what was passed in, and nothing can trigger a rebuild. The header comment says the same: everything is built in the constructor.

That is the gap. A registration details page probably reloads its data. When a group gains or loses an option, the page has to find the old view in its stack layout, remove it, build a replacement and insert it at the same index. The view should handle this itself. What I want is two public, settable properties, RegistrationOptionGroupName and Options. Setting either one rebuilds the content from the current values. Users need those names to drive the feature, which is why they get named.

The cleanest approach is to move the existing body into a private BuildContent method that reads from fields rather than parameters. Then the constructor stores its arguments and calls BuildContent, and the property setters store the new value and call it too. The body barely changes. The label's Text still reads registrationOptionGroupName?.ToUpper(), but that name now resolves to the field. The loop still iterates options and still starts rowNumberCounter at 2. I considered mutating the existing grid in place, updating the heading label's Text and adding or removing option rows. That would mean tracking the labels, trimming RowDefinitions, and handling the moves between the empty state and the filled state. Rebuilding is far simpler. These grids are a few rows at most, and the cost of building a handful of labels is negligible next to a data refresh.

The empty case needs real care. Today an empty or null list returns before Content is assigned, and that works only because a fresh ContentView has no content yet. Once the method can run a second time, returning early would leave the previous grid on screen. So that branch has to set Content to null before returning. During construction this changes nothing, because Content starts out null. After construction it clears the old grid. The comment above that branch currently explains the blank view as "returning before Content is assigned", so it needs new wording.

Then there is how to hold the list. The old constructor read the caller's list exactly once, so later changes to that list never reached the screen. If I simply stored the reference, the view would hold a list the caller can still mutate, and the grid would silently fall out of step with Options. To keep the old snapshot behaviour, I copy the list on the way in, in the constructor and in the setter, and hand out a copy from the getter. A null list stays null, so the empty-state check behaves the same. The cost is an allocation per access, which is trivial for lists this small, and the gain is that the only way to change what is shown is through the setter, which always redraws.

For the group name setter, I skip the rebuild when the new string equals the current one, since nothing would change. For Options I always rebuild. Comparing lists element by element is not worth it, and a caller who sets Options clearly wants the view to reflect it. There are no bindable properties here. The view is constructed in code with plain values, and a data-binding layer would be a separate, bigger decision.

Some examples. Construct with "Workshops" and a list of "Morning" and "Afternoon", and both before and after the change the heading reads "WORKSHOPS" and the options sit in rows 2 and 3, for four row definitions in total. Today, if the page then needs to show a third option "Evening", it can't; the view is frozen. Afterwards, setting Options to the three strings replaces Content with a new grid where the options fill rows 2, 3 and 4 and there are five row definitions. Setting Options to an empty list leaves Content null and the view blank. Setting it back to a non-empty list builds a grid again. Setting RegistrationOptionGroupName to "Meals" rebuilds with the heading "MEALS" and the same options.

The existing caller creates the view with the group key and its list and adds it to the stack layout. That still compiles and renders exactly as before, since the constructor signature is unchanged and the first build is identical. The header comment has to stop claiming everything is built in the constructor and that Content simply stays unset. It should say the content is built at construction and again whenever either property is set, and that an empty list clears Content. The resource requirements, with font sizes cast to double, are unchanged.

A test should pin down a few behaviours. Construction output is the same as today. Setting Options to a longer list produces a grid whose child count and row definition count grow to match. Setting an empty or null list after a non-empty one leaves Content null. Mutating the list passed to the constructor or setter afterwards has no visible effect. Changing the name upper-cases the new heading. Setting the same name again keeps the existing Content instance.

@@ -1,9 +1,11 @@
 /*
  * Renders one registration option group. It shows an upper-cased heading and a thin coloured rule,
- * then one word-wrapped label per option on successive grid rows. Everything is built in the
- * constructor. When there are no options, nothing is built and Content stays unset, so the view
- * shows nothing. Fonts and colours are read from application resources, and the font sizes are
- * cast to double, so those resources must hold doubles.
+ * then one word-wrapped label per option on successive grid rows. The content is built in the
+ * constructor and built again whenever RegistrationOptionGroupName or Options is set, so an
+ * existing view can follow changes to its ticket. The options list is copied on the way in and on
+ * the way out, so only the setter changes what is shown. When there are no options, Content is
+ * cleared, so the view shows nothing. Fonts and colours are read from application resources, and
+ * the font sizes are cast to double, so those resources must hold doubles.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,12 +14,54 @@
 {
     public class TicketContentView : ContentView
     {
+        private string registrationOptionGroupName;
+        private List<string> options;
+
         public TicketContentView(string registrationOptionGroupName, List<string> options)
         {
-            // Returning before Content is assigned leaves the view blank for a null or empty
-            // options list.
+            this.registrationOptionGroupName = registrationOptionGroupName;
+            this.options = CopyOptions(options);
+            BuildContent();
+        }
+
+        public string RegistrationOptionGroupName
+        {
+            get { return registrationOptionGroupName; }
+            set
+            {
+                // Nothing on screen would change, so the current grid is kept.
+                if (registrationOptionGroupName == value)
+                {
+                    return;
+                }
+
+                registrationOptionGroupName = value;
+                BuildContent();
+            }
+        }
+
+        public List<string> Options
+        {
+            get { return CopyOptions(options); }
+            set
+            {
+                options = CopyOptions(value);
+                BuildContent();
+            }
+        }
+
+        private static List<string> CopyOptions(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
+        private void BuildContent()
+        {
+            // A null or empty options list clears Content, so the view is blank; this also drops a
+            // grid built for an earlier, non-empty list.
             if (options == null || options.Count < 1)
             {
+                Content = null;
                 return;
             }
 
